A thrown player who slams into something always gets hit as if they struck the floor. The damage is always sent straight down, whatever the direction of travel. Hitting a wall sideways or hitting a ceiling on the way up still produces a downward hit. That looks wrong and knocks the player the wrong way. The slam should push the way the player was moving at the moment of impact, so wall slams drive into the wall and floor slams still push down. The amount of damage and the slam detection should stay exactly as they are.

SlamWatch tracks a thrown player frame by frame. It takes the distance the position moved in the plane and divides it by the floored frame time to get a speed. When the previous frame's speed was above 18 and the current one drops below 35% of it, it calls Slam with that previous speed. Slam scales a percentage of max health with the speed. It then calls Net.Damage with Vector2.down * pct, and that direction is fixed. The watch keeps only a scalar speed, so by the time Slam runs it has no idea which way the player was heading. Down is the only direction it can give.

The class comment talks of a "fast fall", but the speed test is direction-blind. It measures the full in-plane displacement, so a player flung sideways into a wall or upward into a ceiling triggers a slam just as a falling one does. In those cases the downward push is wrong. For the ceiling case it even points against the impact. The detection is already right. Only the reported direction is missing.

My plan is to keep the velocity vector rather than only its length. In Update I compute the vector (at - prev) as a Vector2 divided by dt, take its magnitude as speed, and store the vector in a new prevVel field next to prevSpeed. Slam then receives that previous velocity instead of a float. It derives the same speed from its magnitude, so frac and pct come out identical. It pushes along the normalized velocity. I keep prevSpeed because the detection condition reads naturally with it, and it equals prevVel.magnitude anyway. Another option is to get the direction from the frame of impact itself, but that frame's movement is by definition under 35% of the last one and may even bounce back, so it is a poor guide. The last fast frame is the honest direction of travel.

One could instead try to find the surface normal with a physics query at the impact point. That needs to know the layers and colliders this game uses. It also changes what "direction" means: it would be away from the surface rather than into it. Pushing along travel matches how Vector2.down behaved for floor slams, since down is the direction of travel when falling. So floor slams keep their current behaviour exactly.

Edge cases are few. Slam only runs when prevSpeed exceeds 18, so the stored velocity is never near zero and normalizing it is safe. The magnitude of the damage vector stays pct, as before, because a unit vector times pct has length pct. A diagonal impact now yields a diagonal push. Since the watch is attached to the victim and the caller in Net passes the same victim and source, nothing at the call site changes. Start keeps its signature. The comments on the class and in Slam need updating, because they describe a fall and a downward hit only. The Slam comment's speed examples still hold, since the speed value is unchanged.

For a concrete case, take a player with max health 100 who moves (0.5, 0) in a 0.016 s frame. That gives a velocity of (31.25, 0) and a speed of 31.25. In the next frame they barely move, so they slam. frac is 0.625, the lerp gives 0.12 + 0.18 * 0.625 = 0.2325, and pct is 23.25. Today the damage vector is (0, -23.25). After the change it is (23.25, 0), into the wall. A player falling at (0, -30) gets (0, -1) * pct in both versions. With frac 0.6 the fraction is 0.228, so the vector is (0, -22.8).

A test should pin three things. A vertical fall still produces a straight-down damage vector of the same size. A horizontal impact produces a horizontal vector whose magnitude equals the old scalar. The slam threshold and the timing window are untouched: nothing fires within 0.08 s, nothing fires without a drop from above 18 to under 35% of that speed, and the watch still destroys itself after 1.6 s.

@@ -3,16 +3,17 @@
 
 namespace MildMayhem.Effects
 {
-    // One watch per thrown player, attached at the throw. When a fast fall
-    // suddenly loses most of its speed, the player has struck a surface and
-    // takes damage scaled by the speed they had just before. The watch gives up
-    // after 1.6 seconds.
+    // One watch per thrown player, attached at the throw. When fast movement in
+    // any direction suddenly loses most of its speed, the player has struck a
+    // surface and takes damage scaled by the speed they had just before, pushed
+    // along the direction they were travelling. The watch gives up after 1.6 seconds.
     public sealed class SlamWatch : MonoBehaviour
     {
         private Player victim;
         private Player source;
         private Vector3 prev;
         private float prevSpeed;
+        private Vector2 prevVel;
         private float age;
         private bool started;
 
@@ -33,8 +34,9 @@
             float dt = Mathf.Max(0.0001f, Time.deltaTime);
             age += dt;
             Vector3 at = victim.transform.position;
-            // Speed in the plane, taken from how far the position moved.
-            float speed = started ? ((Vector2)(at - prev)).magnitude / dt : 0f;
+            // Velocity in the plane, taken from how far the position moved.
+            Vector2 vel = started ? (Vector2)(at - prev) / dt : Vector2.zero;
+            float speed = vel.magnitude;
             prev = at;
             started = true;
 
@@ -42,21 +44,27 @@
             // under 35%. For example, 30 must fall below 10.5.
             if (age > 0.08f && prevSpeed > 18f && speed < prevSpeed * 0.35f)
             {
-                Slam(prevSpeed, at);
+                Slam(prevVel, at);
                 Destroy(this);
                 return;
             }
             prevSpeed = speed;
+            prevVel = vel;
             if (age > 1.6f) Destroy(this);
         }
 
-        private void Slam(float speed, Vector3 pos)
+        private void Slam(Vector2 vel, Vector3 pos)
         {
             // 12% of max health at speed 0, rising to 30% at 50 and above. A slam needs over 18,
             // so it does at least about 18.5%. Speed 25 gives 21%.
+            float speed = vel.magnitude;
             float frac = Mathf.Clamp01(speed / 50f);
             float pct = GameApi.MaxHealthOf(victim) * Mathf.Lerp(0.12f, 0.3f, frac);
-            Net.Damage(victim, Vector2.down * pct, pos, source, true);
+            // The hit pushes the way the player was travelling: down for a floor,
+            // sideways into a wall, up into a ceiling. Speed is over 18 here, so the
+            // direction is always well defined.
+            Vector2 dir = vel / speed;
+            Net.Damage(victim, dir * pct, pos, source, true);
             Vfx.Explosion(pos, 1.8f, 0.8f, false);
             Fx.Pop(pos + Vector3.up * 1.4f, "SLAM!", new Color(1f, 0.5f, 0.3f));
             Sfx.Cue("slam", pos, 0.8f, 1f);
